When a server answers an HttpPost call with an error status such as 400 or 500, the caller gets an empty string. Many services explain in the body of that reply what was wrong with the request, and today that text is lost: the log only records the exception. Callers should be able to ask for the body of such an error reply as the result. This must be opt-in, so existing calls keep getting what they get now. The failure should still be logged, and so should a failure to read the error body itself.

HttpPost takes the reply from req.GetResponse(), decodes it with the charset the server reports or UTF-8, and returns the text. That works only for replies HttpWebRequest counts as successful. For a status such as 400 or 500, GetResponse() does not return at all. It throws a WebException, control goes to the catch block, the exception is logged if MyLog.Log gives a logger, and result stays empty.

The reply is not really gone at that point. When the status of the exception is WebExceptionStatus.ProtocolError, its Response property carries the full HttpWebResponse, body included. The catch block only passes ex to the log and never looks at Response, so whatever the server wrote about the mistake never reaches the caller. The log entry is built from the exception, which normally says no more than that the remote server returned an error with a given code.

I make this an optional last parameter, returnErrorBody, with false as its default. Always returning the error body would be simpler, but an empty result is how a caller recognises failure today, and an error text arriving in its place could be taken for a good answer. HTTPClient passes a URL, a parameter list and a timeout by position, so that call compiles as before and keeps the empty result for failed requests. Letting the WebException escape would also expose the body, but it would break the rule in the header comment that failures are logged and swallowed.

Reading an error reply is the same work as reading a good one: pick the encoding, read to the end, close the reader and the response. I do not want two copies of the charset fallback that can drift apart, so those steps move into a small private method, ReadResponseText, used on both paths. The order of the steps is unchanged, and on the normal path it is still called where its exceptions land in the existing catch block, so a bad charset name is still logged and still gives an empty result. The class is partial, so I still have to check that no other part already uses that method name.

Take a server that answers 400 with the body {"error":"missing id"}. Under the present lines the WebException is logged and the caller gets an empty string. With returnErrorBody set to true the same log entry is written, and the caller then gets {"error":"missing id"}. Without the argument, the result is the empty string as now. If instead the connection is refused, the exception has the status ConnectFailure and there is no reply to read, so the result is empty whether or not the option is set.

The status test is there for that second case. Timeouts, name resolution errors and refused connections are WebExceptions too, and a failure with nothing to do with the network, such as an unsupported charset, is not a WebException at all. Reading the error body can also fail halfway, and an exception thrown inside the catch block would otherwise escape to the caller. It therefore gets its own try, which logs the second failure with its own message and leaves result as it was. That keeps the method from throwing on a bad reply, option or no option.

One limit remains. With the option on, the returned string alone does not tell a good reply from an error reply, and an error reply with no body still looks like any other failure. A caller that opts in has to recognise the service's error format. Reporting the status code as well would need a different return shape, which is more than this need calls for. The header comment and the remark above the return both describe the failure result, so both have to mention the new case.

A test should run against a small local listener. It should pin that a 400 with a body gives that body when the option is true and an empty string when it is left out, and that a 200 gives the same text either way. A port with nothing listening should give an empty string with the option on. An error reply with a charset name that Encoding.GetEncoding rejects should also give an empty string and must not throw.

@@ -3,7 +3,8 @@
  * as a Hashtable, with each entry turned into an HttpPostParam, or as a List<HttpPostParam>.
  * GetBodyData encodes them into the request bytes. Any exception thrown while writing the request
  * or reading the response is logged when a logger exists, and the method then returns an empty
- * string.
+ * string. A caller that sets returnErrorBody gets the body of an HTTP error response instead, when
+ * the server sent one.
  */
 using EvvoNor.Utils.Log;
 using System;
@@ -17,7 +18,9 @@
 {
     partial class HttpHelper
     {
-        public static string HttpPost(string url, object date, int timeout = 2)
+        // With returnErrorBody set, a reply with an error status such as 400 or 500 gives its body
+        // as the result instead of "". The exception is logged either way.
+        public static string HttpPost(string url, object date, int timeout = 2, bool returnErrorBody = false)
         {
             byte[] data;
             List<HttpPostParam> paramlist = new List<HttpPostParam>();
@@ -62,15 +65,7 @@
                 reqs.Write(data, 0, data.Length);
                 reqs.Close();
 
-                HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
-                // Uses the charset reported by the response, and falls back to UTF-8 when none is
-                // given.
-                Encoding encoding = string.IsNullOrEmpty(rsp.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(rsp.CharacterSet);
-                Stream stream = rsp.GetResponseStream();
-                StreamReader sr = new StreamReader(stream, encoding);
-                result = sr.ReadToEnd();
-                sr.Close();
-                rsp.Close();
+                result = ReadResponseText((HttpWebResponse)req.GetResponse());
             }
             catch (Exception ex)
             {
@@ -79,10 +74,41 @@
                 {
                     log.Error("HTTP请求错误", ex);
                 }
+
+                // Only a ProtocolError carries a reply from the server.
+                WebException webEx = ex as WebException;
+                if (returnErrorBody && webEx != null && webEx.Status == WebExceptionStatus.ProtocolError)
+                {
+                    try
+                    {
+                        result = ReadResponseText((HttpWebResponse)webEx.Response);
+                    }
+                    catch (Exception bodyEx)
+                    {
+                        if (log != null)
+                        {
+                            log.Error("HTTP错误响应读取失败", bodyEx);
+                        }
+                    }
+                }
             }
 
-            // Still "" when the request or the read failed.
+            // Still "" when the request or the read failed, unless an error body was read above.
             return result;
+        }
+
+        // Reads the whole body and closes the response.
+        private static string ReadResponseText(HttpWebResponse rsp)
+        {
+            // Uses the charset reported by the response, and falls back to UTF-8 when none is
+            // given.
+            Encoding encoding = string.IsNullOrEmpty(rsp.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(rsp.CharacterSet);
+            Stream stream = rsp.GetResponseStream();
+            StreamReader sr = new StreamReader(stream, encoding);
+            string text = sr.ReadToEnd();
+            sr.Close();
+            rsp.Close();
+            return text;
         }
     }
 }
